The install host quotes every argument so that paths containing spaces stay whole, but every test uses a source folder without spaces. We need a test that installs from a SourceDir with spaces and checks that each file still lands in its usual place.

`Host` joins its options and wraps each one in double quotes, with the comment "so that paths with spaces stay whole". The install test only ever passes `/SourceDir=` plus the plain `source` folder, so nothing exercises that quoting. If the quotes were dropped or mishandled, every current test would still pass. A path like ".../source/with spaces/" would then reach the host as two arguments, and the installer would probably see a SourceDir cut off at "with".

I want a test that installs from a folder whose name contains a space and checks that every file is placed as before. I put that folder inside `source`. The constructor already deletes and recreates `source`, so the new folder is cleaned up with no extra bookkeeping. The three fixture folders, and the header comment that counts them, stay as they are. The test copies the top-level files of `source` into the spaced folder, so it works on the same wifiSetting.xml and TEST_ files as the other install test. `Directory.GetFiles(source)` returns only files, so the copy loop never tries to copy the folder into itself. The installer only reads from SourceDir, so the extra subfolder under `source` is harmless to it.

The checks match the first install test. wifiSetting.xml must appear under system/WifiPower. Only TEST_table.bin may end up in Qualcomm. Both driver files must appear in /drivers and hold their own names, which shows which source file landed in each. Ordering is not the point here, so I leave out the FileCopy/Installer ordering assertion; the existing test already covers it. As in that test, the /drivers files are deleted at the end, because that folder lies outside the rebuilt ones.

For example, the call builds the argument `"/SourceDir=<Stand.Folder>/source/with spaces/"` followed by the quoted DLL path. With working quoting the host passes the whole path on as SourceDir, and wifiSetting.xml lands in system/WifiPower. If the quoting broke, SourceDir would end at ".../source/with". The host would then fail to find the files, or exit non-zero, which trips `Assert.Equal(0, host.ExitCode)` inside `Host`.

@@ -69,6 +69,27 @@
         }
 
         [Fact]
+        public void InstallAcceptsASourceDirWithSpaces()
+        {
+            // The folder sits inside "source", so the constructor clears it before each test.
+            string spaced = Path.Combine(source, "with spaces");
+            string[] files = Directory.GetFiles(source);
+            Directory.CreateDirectory(spaced);
+            foreach (string file in files)
+            {
+                File.Copy(file, Path.Combine(spaced, Path.GetFileName(file)));
+            }
+            Host("/SourceDir=" + spaced + "/");
+
+            Assert.True(File.Exists(Path.Combine(system, "WifiPower", "wifiSetting.xml")));
+            Assert.Equal(new[] { "TEST_table.bin" }, Directory.GetFiles(Path.Combine(system, "WifiPower", "Qualcomm")).Select(Path.GetFileName));
+            Assert.Equal("TEST_REALTEK.txt", File.ReadAllText("/drivers/TEST_REALTEK.txt"));
+            Assert.Equal("TEST_ctl.bin", File.ReadAllText("/drivers/TEST_ctl.bin"));
+            File.Delete("/drivers/TEST_REALTEK.txt");
+            File.Delete("/drivers/TEST_ctl.bin");
+        }
+
+        [Fact]
         public void UninstallRunsTheHelperAndEmptiesTheInstallFolder()
         {
             Assert.Contains("Installer: uninstall", Host("/u"));
